Setting rows can only report taps through a plain event, so every page has to hook the event by hand and keep its own rules for when a row may act. Nothing lets a view model bind an action to a row, and a row cannot show or enforce that its action is currently unavailable. Tapping still flashes and fires even when the page would rather ignore it. Rows should accept a bindable command with an optional parameter. They should look dimmed and ignore taps while the command cannot run. The existing event must keep working.

Today the row is a vertical stack with a horizontal body (label plus icon) above an optional separator line. Its only way of talking back is the `Clicked` event. A single `TapGestureRecognizer` drops `Opacity` to 0.6, starts a 250 ms fade back to 1.0 that is not awaited, and raises `Clicked` with null event args. The settings page wires six rows this way, each with an inline lambda, and most of those lambdas are async.

That design has two gaps. First, there is no bindable way to attach behaviour. The text, separator and icon are all bindable properties, but the action is not, so a view model cannot drive a row the way it drives a `Button`. Second, there is no notion of a row being unavailable. The tap handler runs unconditionally: every tap flashes and raises `Clicked`. Any "not now" logic, such as no scanner connected, has to be checked inside each handler after the visual feedback has already promised the user that something will happen.

The natural shape for this in Xamarin.Forms is the `ICommand` pattern that `Button` uses: a `Command` property, a `CommandParameter` property, and `CanExecute` deciding whether the control is live. I considered two alternatives. One is to simply honour `IsEnabled` in the tap handler. But `IsEnabled` has to be kept in sync by the page, which is the same manual bookkeeping I want to remove. It would also change behaviour for any caller that sets `IsEnabled` today. The other is a bool like `Separator`. That gives binding but still leaves the action itself on the event. A command covers both needs at once, and it is what anyone binding from a view model will expect.

I will add `CommandProperty` and `CommandParameterProperty` next to the existing three properties, following the same registration and the same early-return setter pattern. I will not add the manual `OnPropertyChanged` call. The comment on `LabelText` only calls a notification on an unchanged value an extra one, but `SetValue` raises the change itself, so I won't copy the redundancy into new code. `ICommand` lives in `System.Windows.Input`, so that using becomes one of the changes. Both types are in the standard library.

State is tracked in a private `_canExecute` field that starts as true. A row with no command behaves exactly as today, which matters because every existing row sets no command. `RefreshCanExecute` recomputes the field as "no command, or `CanExecute(CommandParameter)` is true". It runs whenever `Command` or `CommandParameter` changes and whenever the command raises `CanExecuteChanged`.

Subscribing to `CanExecuteChanged` needs care when the command is swapped. The bindable property's `propertyChanging` callback sees the old value, so it unhooks the handler there, and the `propertyChanged` callback hooks the new one. Without the unhook, a view model that replaces a command would keep a dead handler on the old command alive and still poking this row. I use `as` casts rather than pattern matching to stay with the language level the file already uses.

For the dimmed look I have to avoid touching the container's `Opacity`. The tap handler animates exactly that property. If a command turned unavailable while the fade was in flight, for example an async command marking itself busy, setting the container to 0.5 would be overwritten by the fade landing on 1.0. So I keep a reference to the body row in `_layoutBody` and dim that instead, to 0.5 when unavailable and 1.0 otherwise. The separator stays at full strength, which suits it since it belongs to the list rather than the row. The body is still built as a local and handed to `Children`. I only store it in the field just before it is added. `RefreshCanExecute` checks `_layoutBody` for null, so it is safe no matter when a property callback first runs. In practice commands are set through object initialisers after the constructor.

The tap handler gains a guard at the top. When `_canExecute` is false it returns without fading, without raising `Clicked` and without executing anything. That is the point of the change: a dimmed row must not flash as if it reacted. When the row is live, the existing order stays. The opacity drops, the fade starts, `Clicked` is raised with null args exactly as before, and only then is the command run. Running it after the event means existing handlers see no difference in timing relative to the visual feedback. I re-check `CanExecute` right before `Execute`, because some commands change their answer without raising `CanExecuteChanged`. Calling `Execute` on a command that would refuse is worse than a skipped tap. The parameter is read once into a local so the check and the call use the same value.

Two examples. Take a row with a command whose `CanExecute` returns false for parameter "bluetooth". Under the present code there is no such property, so the page would wire `Clicked`. A tap sets `Opacity` to 0.6, fades back and runs the handler regardless. Under the new code, setting the command runs `RefreshCanExecute`, `_canExecute` becomes false and the body row sits at 0.5 opacity. A tap returns at the guard: the container stays at 1.0, `Clicked` is not raised and `Execute` is not called. When the command later raises `CanExecuteChanged` and now answers true, the body returns to 1.0. The next tap fades, raises `Clicked`, then calls `Execute("bluetooth")`.

The second example is a row built exactly like the settings page builds them, with `LabelText` set and `Clicked` subscribed but no command. `_canExecute` keeps its initial true, `RefreshCanExecute` never runs, the body keeps its default opacity, and a tap does precisely what it does now. The test that looks a row up by `LabelText` "Turn Off Scanner" is unaffected.

Edge cases: `CommandParameter` uses reference equality in its early return. Boxed values therefore fall through to `SetValue`, which does its own equality check, so nothing breaks. Only a redundant refresh can happen. A `CanExecuteChanged` raised off the UI thread would set opacity from that thread. That matches how `Button` behaves, and commands in this app should probably raise on the main thread, but it still has to be checked for any background-driven command. Setting `Command` to null unhooks the old command and makes the row live again, with the body back at 1.0.

The doc comment on `Clicked` needs updating because the event is no longer raised unconditionally. It now fires only while the row is available, and it fires before the command. The comment inside the tap handler also gets a line about the guard, so the comments stay true.

A test should pin down four things. A row with no command raises `Clicked` on every tap. A row whose command cannot execute raises neither `Clicked` nor `Execute`, and its body sits at 0.5. After `CanExecuteChanged` flips to true, a tap raises `Clicked` and then `Execute` with the bound parameter, in that order. Replacing the command detaches the old one, so raising `CanExecuteChanged` on it no longer affects the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GARMEVIO.Mobile.Core.Controls
@@ -9,7 +10,9 @@
     public class SettingLabelLayout : EStackLayout
     {
         /// <summary>
-        /// Event Handler for handling Selector Clicks
+        /// Event Handler for handling Selector Clicks.
+        /// Raised only while the Selector is available (no Command, or Command can execute),
+        /// and before Command itself runs.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -77,6 +80,54 @@
                 OnPropertyChanged(nameof(IconURL));
             }
         }
+
+        /// <summary>
+        /// BindableProperty for the Command run when the Selector is tapped
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(SettingLabelLayout), null,
+                propertyChanging: OnCommandChanging, propertyChanged: OnCommandChanged);
+
+        /// <summary>
+        /// Get/Set variable for the Command run when the Selector is tapped
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set
+            {
+                if (Command == value)
+                    return;
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// BindableProperty for the parameter handed to Command
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(SettingLabelLayout), null,
+                propertyChanged: OnCommandParameterChanged);
+
+        /// <summary>
+        /// Get/Set variable for the parameter handed to Command
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set
+            {
+                if (CommandParameter == value)
+                    return;
+                SetValue(CommandParameterProperty, value);
+            }
+        }
+
+        // Whether the current Command allows a tap; stays true while no Command is set.
+        bool _canExecute = true;
+
+        // Row holding the label and icon, dimmed while the Command cannot run.
+        EStackLayout _layoutBody;
 
         /// <summary>
         /// Constructor for our SettingLabelLayout class
@@ -127,6 +178,7 @@
             // Separator defaults to false, so the line stays hidden unless it is set to true.
             layoutBoxView.SetBinding(BoxView.IsVisibleProperty, "Separator");
 
+            _layoutBody = layoutBody;
             Children.Add(layoutBody);
             Children.Add(layoutBoxView);
 
@@ -134,15 +186,60 @@
 
             layoutTapped.Tapped += (s, e) =>
                                     {
+                                        // A Command that cannot run leaves the Selector inert:
+                                        // no fade, no Clicked and no Execute.
+                                        if (!_canExecute)
+                                            return;
                                         // Opacity drops, then fades back over 250 ms. The fade is
                                         // not awaited, so Clicked is raised right away with null
-                                        // EventArgs.
+                                        // EventArgs, followed by the Command if one is set.
                                         Opacity = 0.6;
                                         FadeTo(1.0, 250);
                                         Clicked?.Invoke(this, null);
+                                        var command = Command;
+                                        var parameter = CommandParameter;
+                                        if (command != null && command.CanExecute(parameter))
+                                            command.Execute(parameter);
                                     };
             GestureRecognizers.Add(layoutTapped);
         }
 
+        static void OnCommandChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= ((SettingLabelLayout)bindable).OnCommandCanExecuteChanged;
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var layout = (SettingLabelLayout)bindable;
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += layout.OnCommandCanExecuteChanged;
+            layout.RefreshCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingLabelLayout)bindable).RefreshCanExecute();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Re-reads CanExecute for the current Command and dims the label/icon row when it is false
+        /// </summary>
+        void RefreshCanExecute()
+        {
+            var command = Command;
+            _canExecute = command == null || command.CanExecute(CommandParameter);
+            if (_layoutBody != null)
+                _layoutBody.Opacity = _canExecute ? 1.0 : 0.5;
+        }
+
     }
 }
